A caller that builds the navigation list for a presentation version always gets every metadata entry at every level and of every link type. A shallow menu, or one that shows only certain link types, has to throw most of that away itself.

Let callers optionally ask for entries down to a given level, for particular link types, or both. Subsection headings and the subsection count must stay as they are. Narrowed and full results must never be mixed up in the shared cache. Callers that ask for no narrowing must get exactly what they get today.

The list can be asked for in only one shape. The constructor takes a version ID and a flag saying whether the cache may be used, and hands both to Populate. Neither argument says anything about which navigation entries the caller has a use for, so a compact menu and a full outline receive the same details.

The information needed to choose is already read. For each metadata div the loop fills detail.Level from the level attribute and detail.ActionType from the link type attribute, then goes on to the parameters. Nothing between those assignments asks whether the entry is wanted. That is the natural point for the decision: both values are known, and the remaining work for that div has not been done yet.

Take version 42 with one visible subsection whose content holds three metadata divs at levels 1, 2 and 3. Under the present lines a caller gets one detail for each div besides the subsection's heading, so four items, and it has no way to say that level 1 is enough. With a maximum level of 1, the divs at levels 2 and 3 fail the check and are skipped, which leaves the heading and the level 1 entry. The bound is inclusive, because "down to level 1" reads most naturally that way.

I could leave the selection to each caller, since the details carry Level and ActionType and Details is an array that is easy to query. Every caller would then have to rediscover that headings share that array with the metadata entries. A heading probably carries no link type, so a plain selection by link type would drop the headings along with everything else. The rule belongs where the two kinds of entry are still distinct.

For the shape of the option I prefer a small filter object to two more loose parameters. Level and link type are two halves of one question, and the same object has to answer a second one: how this selection is told apart in the cache. Keeping the test and the cache suffix side by side makes it hard to extend one and forget the other. A null filter means no narrowing, and so does a filter built with neither limit.

The cache is where a careless version would go wrong. Today the key is the type name plus the version ID, for example CExtPresentationVersionSectionNavigations_PresentationVersionID_42, and one key serves both the read and the write. If a narrowed list were stored under it, the next caller wanting the full navigation would receive the short one, and the reverse could happen just as easily. So the filter appends its own suffix before the key is used. A maximum level of 1 gives CExtPresentationVersionSectionNavigations_PresentationVersionID_42_MaxLevel_1, while no filter leaves the key untouched.

Another route is to keep only the full list in the cache and cut each narrowed list from it. That saves parsing, but it means either altering entries that the cache hands out to others or copying the section entry type. Altering shared entries would damage the full result for everyone, and copying ties this code to every member that type has or later gains. Separate cache entries cost some memory and one extra build for each combination, which I accept because the set of menus in use is probably small.

Link types need a little care, because they are free text on both sides. I trim and lower-case the requested types, remove duplicates and sort them, and I put the detail's own type through the same normalisation before comparing. A request for " Video" and "document" therefore becomes document and video, yields the suffix _ActionTypes_document,video, and matches a div whose attribute says VIDEO. The same request in another order or casing reaches the same cache entry.

Joining the types with a comma raises the question of a type that itself contains one. Without protection, the single type "a,b" and the pair "a" and "b" would share a key although they select different entries. Escaping each type with Uri.EscapeDataString turns the first into a%2Cb, so the two stay apart. The level comes first and is a number, so the text of a type cannot be confused with it either.

A div without a usable level or link type must also behave predictably. The present lines pass the detail's current values as fallbacks, and a new detail probably starts at level 0 with an empty link type. Such a div therefore passes any maximum of 0 or more. With link types requested, it is left out unless the request includes an empty type, which I keep as a legitimate way to ask for untyped entries. An empty type in the request still writes the _ActionTypes_ part of the suffix, so it does not collide with a request that names no types at all.

Headings are not checked at all. The filter is consulted only inside the metadata loop, so a subsection with nothing left after narrowing should still appear by name. NumSubsections is taken from subsectionDetails.Count and does not depend on what the loop keeps. The comment beside it says that each metadata div adds its own entry, which stops being true once a filter is in play, so that wording has to follow, as does the description of the cache key at the top.

Compatibility is simple if the existing signatures stay. The global web service builds this collection from a version ID and its cached-result flag, and that call keeps compiling and keeps its result: the two-argument Populate passes a null filter, which adds no suffix and skips nothing. The presentation detail handler holds its details as an array of the same detail type. I add no member to that type, so the data it passes on does not gain a field.

The decision sits inside the loop over metadata divs, so rejecting one is a plain continue to the next. I place it before Parameters is read and, as far as I can tell, before the title lookup and the final add, so a rejected div costs only the two attribute reads. The filter is fixed once built, so the suffix and the test cannot disagree halfway through a build.

A test should use content with divs at levels 1, 2 and 3 and mixed link types, and pin down four things. A maximum of 2 keeps levels 1 and 2 together with the heading. A link type request matches regardless of case and surrounding spaces. A filter that rejects every div still leaves the headings and the same NumSubsections. Finally, with caching on, asking for a narrowed list and then the full one, and again in the opposite order, returns the right contents each time; that last case is the one most likely to break unnoticed.

@@ -5,7 +5,8 @@
  * Populate reads sections and subsections through the service clients, groups the visible
  * subsections by section ID, and then parses each subsection's content with HtmlAgilityPack, using
  * the private attribute helper to read values. Results can be read from and written to a shared
- * cache keyed by type name and version ID.
+ * cache keyed by type name and version ID, plus a suffix for the filter when a caller passes one.
+ * A filter leaves out metadata details by level or by link type; it never drops a heading.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         this.Populate(presentationVersionID, isCachedResult);
     }
 
+    /// <summary>
+    /// Builds a narrowed list: metadata details that the filter rejects are left out, while every
+    /// section and every subsection heading stays. A null filter gives the full list.
+    /// </summary>
+    public CExtPresentationVersionSectionNavigations(int presentationVersionID, bool isCachedResult, CExtPresentationSectionNavigationFilter filter)
+    {
+        this.Populate(presentationVersionID, isCachedResult, filter);
+    }
+
     #endregion
 
     #region Methods
@@ -60,6 +70,16 @@
     /// then this instance is stored under the key.
     /// </summary>
     public void Populate(int presentationVersionID, bool isCachedResult)
+    {
+        this.Populate(presentationVersionID, isCachedResult, null);
+    }
+
+    /// <summary>
+    /// Rebuilds the list in the same way, but keeps only the metadata details that the filter
+    /// includes. Each distinct filter has its own cache entry; a null filter shares the entry of
+    /// the full list.
+    /// </summary>
+    public void Populate(int presentationVersionID, bool isCachedResult, CExtPresentationSectionNavigationFilter filter)
     {
         this.Clear();
 
@@ -70,6 +90,13 @@
             // CExtPresentationVersionSectionNavigations_PresentationVersionID_42, because the type
             // sits in the global namespace. The cache read and the cache write both use this key.
             string cacheKey = string.Format("{0}_PresentationVersionID_{1}", this.GetType().FullName, presentationVersionID);
+
+            // A filter adds its own suffix, so a narrowed list is never served to a caller that
+            // asked for the full one, or the other way round.
+            if (filter != null)
+            {
+                cacheKey += filter.GetCacheKeySuffix();
+            }
 
             if (isCachedResult)
             {
@@ -134,8 +161,9 @@
                         subsectionDetails = visibleSubsectsBySectionID[section.SectionID];
                     }
                     
-                    // Counts visible subsections only; Details can hold more items because each
-                    // metadata div adds its own entry.
+                    // Counts visible subsections only, whatever the filter says; Details can hold
+                    // more items because each metadata div that the filter includes adds its own
+                    // entry.
                     entry.NumSubsections = subsectionDetails.Count;
                     
                     foreach (CEExternalSectionSubsection subsection in subsectionDetails.OrderBy(o => o.OrderNo))
@@ -172,6 +200,13 @@
                                         // it stays null when its attribute is absent.
                                         detail.Level = CLibraryUtils.ForceInt(this.getNodeAttributeValue(node, ATTRIBUTE_SUBSECTION_NAVIGATION_LEVEL), detail.Level);
                                         detail.ActionType = CLibraryUtils.ForceString(this.getNodeAttributeValue(node, ATTRIBUTE_SUBSECTION_NAVIGATION_LINK_TYPE), detail.ActionType);
+
+                                        // Level and ActionType are all the filter looks at, so a
+                                        // rejected div is skipped before anything else is read.
+                                        if (filter != null && !filter.Includes(detail))
+                                        {
+                                            continue;
+                                        }
 
                                         detail.Parameters = (this.getNodeAttributeValue(node, ATTRIBUTE_SUBSECTION_NAVIGATION_PARAM));
 
@@ -276,6 +311,89 @@
 }
 
 /// <summary>
+/// Says which metadata details a caller wants, by level, by link type or by both. Subsection
+/// headings are never checked against it. A filter cannot be changed once it is built, so its
+/// cache key suffix always describes what it includes.
+/// </summary>
+public class CExtPresentationSectionNavigationFilter
+{
+    private readonly int? maxLevel;
+    private readonly string[] actionTypes;
+
+    #region Constructors
+
+    /// <summary>
+    /// Keeps details of every link type down to and including maxLevel.
+    /// </summary>
+    public CExtPresentationSectionNavigationFilter(int? maxLevel)
+        : this(maxLevel, null)
+    {
+    }
+
+    /// <summary>
+    /// A null maxLevel keeps every level; null or no action types keep every link type. An empty
+    /// string among the action types asks for details that have no link type.
+    /// </summary>
+    public CExtPresentationSectionNavigationFilter(int? maxLevel, IEnumerable<string> actionTypes)
+    {
+        this.maxLevel = maxLevel;
+
+        // Distinct and sorted, so the same request in another order gives the same cache key.
+        this.actionTypes = (actionTypes ?? new string[0])
+            .Select(o => normalizeActionType(o))
+            .Distinct()
+            .OrderBy(o => o, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    #endregion
+
+    #region Methods
+
+    public bool Includes(CExtPresentationSectionNavigationDetail detail)
+    {
+        if (this.maxLevel.HasValue && detail.Level > this.maxLevel.Value)
+        {
+            return false;
+        }
+
+        return this.actionTypes.Length == 0 || this.actionTypes.Contains(normalizeActionType(detail.ActionType));
+    }
+
+    /// <summary>
+    /// Returns an empty string when the filter sets no limit, because the result is then the same
+    /// as the full list.
+    /// </summary>
+    public string GetCacheKeySuffix()
+    {
+        string suffix = "";
+
+        if (this.maxLevel.HasValue)
+        {
+            suffix += string.Format("_MaxLevel_{0}", this.maxLevel.Value);
+        }
+
+        if (this.actionTypes.Length > 0)
+        {
+            // Escaping turns a comma inside a type into %2C, so "a,b" differs from "a" and "b".
+            suffix += string.Format("_ActionTypes_{0}", string.Join(",", this.actionTypes.Select(o => Uri.EscapeDataString(o)).ToArray()));
+        }
+
+        return suffix;
+    }
+
+    /// <summary>
+    /// Requested types and the types found in the content both go through here before comparing.
+    /// </summary>
+    private static string normalizeActionType(string actionType)
+    {
+        return CLibraryUtils.ForceString(actionType).Trim().ToLowerInvariant();
+    }
+
+    #endregion
+}
+
+/// <summary>
 /// Collected per section and turned into an array for the entry's Details.
 /// </summary>
 [Serializable]
